The field rows in the debug register editor only follow the value text box in one direction. Changing a checkbox, enumeration or numeric field rewrites the value text, but typing a new number into the value box leaves every field row showing the old register's bits. The rows then disagree with what Commit would send, and the next field edit merges a stale picture with the typed value. The field rows should follow whatever valid number is typed into the value box, without that update rewriting the text while the user is still typing.

Today SelectedItemChanged fills RegInput and ValueInput from the register and builds one row per SubRegister. Each row's editor carries a handler: Checked and Unchecked set or clear bit BitSliceLow, SelectionChanged and ValueChanged clear the field mask and OR in the new field value. Every handler starts by parsing ValueInput.Text with Int32Converter and ends by writing the result back as four-digit hex or decimal. Nothing goes the other way. Nothing listens to ValueInput, so text typed there never reaches the editors.

Take a register with RealValue 0x00A5 that has a numeric field at 7:4 and a boolean at bit 0. The numeric field shows 10 and the checkbox is ticked. If the user types 0x0030 into the value box, the numeric field still shows 10 and the checkbox stays ticked, even though Button_Click would commit 0x0030. If the user then ticks or unticks the checkbox, the handler parses 0x0030, changes bit 0 and writes the text back, but the numeric row still claims 10. The text box is the one source of truth, since the comments say edits build up in the text. The rows should therefore be derived from it whenever it changes.

I will subscribe to ValueInput.TextChanged in the constructor. On each change I parse the text with the same Int32Converter the handlers use, so hex with a 0x prefix and decimal are accepted alike. For every recorded row I extract the field with the same shift and mask as SelectedItemChanged, 0xffff >> (15 - (BitSliceHigh - BitSliceLow)), and push it into the editor. A CheckBox gets IsChecked = Val != 0. A ComboBox gets the item whose Tag equals the field, or no selection when none matches, which is how the initial fill treats an unknown value. A NumericTextbox gets Value = Val. Text that does not parse, for example an empty box or half-typed input, leaves the editors alone. The handlers already swallow parse errors the same way.

To reach the editors I need to know which SubRegister each row belongs to. The Data list already holds each row's label, bit text and editor, so I add the SubRegister to DataPoint and pass SR in the Data.Add call. I considered keeping a second list of SubRegisters or a dictionary from control to SubRegister. Keeping it in DataPoint means the existing clearing code in SelectedItemChanged keeps the two in step for free. DataPoint is private, so changing its constructor affects nothing outside.

The tricky part is feedback. If I set IsChecked on a checkbox, its Checked or Unchecked handler fires. It reparses the text, sets a bit that is already set, and rewrites ValueInput.Text in canonical form. The rewrite depends on RegInput's prefix, not ValueInput's, so a user typing "0x1" could see the text jump to "0x0001" mid-keystroke, or even switch to decimal. ComboBox selection and NumericTextbox.Value behave the same way. So I add an UpdatingEditors flag, set in a try/finally around the refresh. Each of the four editor handlers returns at once while it is set. The alternative of detaching and reattaching the anonymous delegates is not practical, because nothing keeps a reference to them.

The other direction is still fine. When a handler writes ValueInput.Text, TextChanged fires with the flag clear, and the refresh pushes the same field values back into the editors. Every editor then already matches, and the flag stops any handler from writing again. So a field edit still produces exactly one rewrite of the text, as it does today. Setting a ComboBox's SelectedItem to null fires SelectionChanged, but the guard returns before the null cast is reached.

There are a few edge cases. When SelectedItemChanged assigns ValueInput.Text, Data has just been cleared, so the refresh finds no rows and does nothing. The new rows are built from RealValue anyway. When Button_Click replaces an empty value box with "0x0000", the rows now drop to zero, which matches what is committed. A typed value wider than 16 bits or a negative value is only ever seen through the field mask, so every field gets a value within its width and NumericTextbox's Maximum is respected. Intermediate text while typing, such as "0x00", does parse. The editors briefly show zero until more digits arrive, which is honest about what the box currently holds.

With the change, in the 0x00A5 example, typing 0x0030 leaves the numeric row at 3 and the checkbox unticked as soon as the text reads 0x0030. Ticking the checkbox afterwards gives 0x0031, and the rows agree with it. Typing 165 in decimal gives the same rows as 0x00A5: field 10 and bit 0 set. The text stays exactly as typed, because no handler writes during the refresh.

Beyond the new field, the handler and the DataPoint member, the changes are small. I add a guard line at the top of each of the four editor delegates, and I update the DataPoint summary and the comment on Data.Add so they say that rows are also used to refresh the editors. The Commit event, Button_Click's parsing and the output format of the handlers stay as they are.

A test should load a register, set ValueInput.Text to a new hex and a new decimal value, and check each editor's state. It should confirm that ValueInput.Text is unchanged after the refresh. It should confirm that invalid text leaves the editors untouched. It should also check that a single checkbox click still produces exactly one updated value text.

@@ -29,9 +29,16 @@
         /// </summary>
         private List<DataPoint> Data = new List<DataPoint>();
 
+        /// <summary>
+        /// Set while the field editors are being brought in line with ValueInput, so their own
+        /// handlers do not write the value text back during that update.
+        /// </summary>
+        private bool UpdatingEditors = false;
+
         public DebugRegisterEditor()
         {
             InitializeComponent();
+            ValueInput.TextChanged += ValueInput_TextChanged;
         }
 
         /// <summary>
@@ -93,6 +100,8 @@
                             // unchanged.
                             CB.Checked += delegate(object a, RoutedEventArgs b)
                             {
+                                // Ignored while the rows follow text typed into ValueInput.
+                                if (UpdatingEditors) return;
                                 try
                                 {
                                     int v = (int)new Int32Converter().ConvertFromString(ValueInput.Text);
@@ -112,6 +121,7 @@
                             // Checked handler.
                             CB.Unchecked += delegate(object a, RoutedEventArgs b)
                             {
+                                if (UpdatingEditors) return;
                                 try
                                 {
                                     int v = (int)new Int32Converter().ConvertFromString(ValueInput.Text);
@@ -155,6 +165,7 @@
                             }
                             CB.SelectionChanged += delegate(object a,SelectionChangedEventArgs b)
                             {
+                                if (UpdatingEditors) return;
                                 try
                                 {
                                     int v = (int)new Int32Converter().ConvertFromString(ValueInput.Text);
@@ -192,6 +203,7 @@
                             // and formats the result as the other handlers do.
                             NT.ValueChanged += delegate(object a, RoutedPropertyChangedEventArgs<object> b)
                             {
+                                if (UpdatingEditors) return;
                                 try
                                 {
                                     int v = (int)new Int32Converter().ConvertFromString(ValueInput.Text);
@@ -218,25 +230,82 @@
                 TheGrid.Children.Add(L); TheGrid.Children.Add(S); TheGrid.Children.Add(C);
                 Grid.SetRow(L, CurrentRow); Grid.SetRow(S, CurrentRow); Grid.SetRow(C, CurrentRow);
                 Grid.SetColumn(S, 1); Grid.SetColumn(C, 2);
-                // Recorded so the next SelectedItemChanged call can remove these controls.
-                Data.Add(new DataPoint(L,S,C));
+                // Recorded so the next SelectedItemChanged call can remove these controls, and so
+                // typing into ValueInput can update the editor from its field.
+                Data.Add(new DataPoint(L,S,C,SR));
                 CurrentRow++;
             }
         }
 
         /// <summary>
-        /// Holds the label, the bit-range text and the editor of one grid row.
+        /// Brings the field editors in line with the number now typed in ValueInput, so the rows
+        /// follow manual edits of the value. Text that does not parse leaves the editors as they
+        /// are. UpdatingEditors stays set meanwhile so the editors' own handlers do not rewrite
+        /// the value text while it is being typed.
+        /// </summary>
+        private void ValueInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (UpdatingEditors || Data.Count == 0) return;
+            int Value;
+            try
+            {
+                Value = (int)new Int32Converter().ConvertFromString(ValueInput.Text);
+            }
+            catch
+            {
+                return;
+            }
+            UpdatingEditors = true;
+            try
+            {
+                foreach (DataPoint D in Data)
+                {
+                    // Same extraction as SelectedItemChanged: shift down, then mask to the width.
+                    int Val = Value >> D.SR.BitSliceLow;
+                    Val &= 0xffff >> (15 - (D.SR.BitSliceHigh - D.SR.BitSliceLow));
+                    if (D.C is CheckBox)
+                    {
+                        ((CheckBox)D.C).IsChecked = Val != 0;
+                    }
+                    else if (D.C is ComboBox)
+                    {
+                        // No matching key leaves no selection, as when the row is first filled.
+                        ComboBox CB = (ComboBox)D.C;
+                        ComboBoxItem Selected = null;
+                        foreach (ComboBoxItem CBI in CB.Items)
+                        {
+                            if ((int)CBI.Tag == Val) Selected = CBI;
+                        }
+                        CB.SelectedItem = Selected;
+                    }
+                    else if (D.C is NumericTextbox)
+                    {
+                        ((NumericTextbox)D.C).Value = Val;
+                    }
+                }
+            }
+            finally
+            {
+                UpdatingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the label, the bit-range text and the editor of one grid row, together with the
+        /// sub-register the row shows.
         /// </summary>
         private struct DataPoint
         {
             public readonly TextBlock L, S;
             public readonly Control C;
-
-            public DataPoint(TextBlock L, TextBlock S, Control C)
+            public readonly DebugRegistersView.SubRegister SR;
+
+            public DataPoint(TextBlock L, TextBlock S, Control C, DebugRegistersView.SubRegister SR)
             {
                 this.L = L;
                 this.S = S;
                 this.C = C;
+                this.SR = SR;
             }
         }
 
